The Generate button on the proposal screen is clickable as soon as the view loads, even before Begin has supplied the extras and the update provider. Generating then has nothing to save or show. The button should stay disabled until the screen has been given its data.

When the Generate button is clicked, HandleBtnGenerateClicked first calls SaveData, which runs _extraItems = _updateProvider (_extraItems). Only Begin sets _updateProvider, and Begin does its work through BeginInvokeOnMainThread. So there is a window between AwakeFromNib wiring up the Clicked handler and the queued Begin block running. A click in that window calls a null delegate. A Begin call that passes a null provider leaves the screen in the same state. The comment on SaveData already says it needs Begin to have run first, but nothing in the UI enforces that.

I want the button's state to say whether the screen is ready. That is better than a silent return inside the click handler, because the user can see the button is unavailable. It also keeps the existing order in the handler (save, reload, show the modal) as it is. AwakeFromNib already owns the button's setup, with its title, its styling and the single Clicked subscription, so the button starts out disabled there. The queued Begin block sets _updateProvider, so the Enabled value is worked out there, after the provider and items are stored. A small helper keeps that rule in one place. The rule checks only the provider. An empty extras array stays valid: callers begin the screen with new LHSMenuGroup[0] and groups => groups and can still generate, so requiring at least one extra would change what they get.

Some examples. Today, a click before Begin's block runs throws inside SaveData. With the change the button is disabled, so Clicked does not fire. After Begin("Proposal", true, new LHSMenuGroup[0], groups => groups) has run on the main thread, the button is enabled and behaves exactly as it does now. After Begin with a null provider, the button stays disabled.

The header's back and dashboard buttons also call SaveData. They are outside this task and keep their current behaviour. A test should check that Generate is disabled straight after the view loads and enabled once Begin's main-thread work has completed with a provider.

@@ -56,6 +56,9 @@
 			Lib.OSX.StyleHelper.StyleRoundedButton (BtnGenerate, Resources.Colors.APP_TINT.CGColor, Resources.Sizes.BUTTON_RADIUS, NSFont.BoldSystemFontOfSize (20f));
 			// The handler is added once here, so repeated Begin calls do not add it again.
 			BtnGenerate.Clicked += HandleBtnGenerateClicked;
+			// Nothing can be generated until Begin supplies the extras and the update provider,
+			// so the button starts disabled and Begin enables it.
+			BtnGenerate.Enabled = false;
 
 			_tableSource = new CellFieldsTableViewSource ();
 			TableView.Source = _tableSource;
@@ -102,7 +105,15 @@
 				_updateProvider = updateProvider;
 				_signButtonEnabled = signButtonEnabled;
 				ReloadOptionalExtras();
+				UpdateGenerateButton();
 			});
+		}
+
+		private void UpdateGenerateButton()
+		{
+			// Generating runs SaveData first, which needs the update provider from Begin.
+			// An empty list of extras is still a valid proposal.
+			BtnGenerate.Enabled = _updateProvider != null;
 		}
 
 		private void ReloadOptionalExtras()
